Code that needs a family from the loaded models database has to loop over the devices and their families itself. Type names can repeat across devices, so each caller must also filter duplicates.

Let callers ask the database for its device type names, each once and in load order, leaving out devices with no families. Also let them ask for a family by device type and family name, searching every device of that type and getting null when none matches. Name matching should ignore case. Neither request should rescan the disk, and existing members should keep working as they do.

The models database object is a loaded tree and little more. Its constructor creates the device list and hands itself to the loader, and from then on anyone who wants something from the tree gets the public devices list. Each device in turn exposes its families list. There is no way to put a question to the tree, such as which device types it has or which family goes by a given name under a given type.

That pushes the work onto the callers. The new-project view already builds one of these objects and checks whether its combo box contains a device's type name before doing anything with it, which suggests that repeated type names are expected. The knowledge that names can repeat therefore sits in a view, while the class that owns the list says nothing about it. Nothing around the devices declaration keeps the names unique, so I want a short comment there as well as the queries.

I want two questions answered on the database: the list of distinct type names, and one family looked up by type and name. The matching itself belongs lower down. A device knows its own type name and its own families, and a family knows its own name, so each gets a small method that answers for itself and the database only walks the devices. The comparison rule for type names then lives in one place, and both queries share it.

The obvious alternative is a dictionary keyed by type name. I decide against it because devices and families are public mutable lists that the loader fills and trims, and other code may change them too. An index built beside them could go stale, and keeping it in step would mean changing how the lists are exposed. A plain walk always reflects the present contents of the lists, and a folder tree of models is probably small enough that its cost does not matter.

Repeated type names are the case that a hasty version gets wrong. Suppose the list holds a device of type Feeder with family F100, a second device of type Feeder with family F200, and a device of type Motor with no families. A caller who reads the names straight from the list today gets Feeder, Feeder, Motor and has to clean that up. With the new query the answer is just Feeder, because the second occurrence matches a name already collected and the Motor device has nothing to offer.

With the same data, asking for family F200 under Feeder must not stop at the first Feeder device. The first one returns null for F200, so the walk carries on, reaches the second device and returns its family. Asking for F300 under Feeder runs through all three devices and ends in null. Asking for F200 under Motor also gives null, since the first two devices are of another type and the third has no families. I prefer null to an exception here because a name that is not in the database is an ordinary outcome for a lookup.

Case is a deliberate choice. Family names are taken from directory names, and on Windows those are not distinguished by case, so a lookup that fails on f200 against F200 would only be a nuisance. I use an ordinal comparison that ignores case, which does not depend on the user's culture. Type names follow the same rule, so Feeder and feeder count as one type in the list and the spelling loaded first is the one returned. A caller comparing the names with the equality operator today would see two different types, which is worth remembering if the view is ever moved over to the new query.

Leaving out devices without families relies on the device's existing isEmpty property, which its name and use here already fit, and the family lookup uses the same check before it walks the list. I do not ask each family whether it is empty. The header says that the loader uses those properties to decide which families it keeps, so the lists should already hold only the useful ones, and the lookup stays a pure memory operation with no second scan.

Existing code is unaffected. The constructor still creates the list first and then runs the loader, the public lists keep their names and types, and everything else is an addition. The comparison type needs the System namespace imported. The header comment should also mention the lookups, because it describes the file as a tree that is filled and filtered and would otherwise leave out a part of its job.

A test should pin down the repeated type name with the wanted family under the second device, since that separates this behaviour from a first-match lookup. It should also cover differing case in both arguments, a device with no families, an unknown name giving null, and the load order of the returned type names. Constructing the database scans the disk, so a test probably has to replace the contents of the devices list after construction, which the public field allows. The device and family methods can be tested directly on objects built from plain strings.

@@ -2,7 +2,10 @@
  * Holds an in-memory tree of the models database folder: devices hold families, and each family
  * holds one model's folder paths. Building a ModelsDataBase fills the whole tree from disk through
  * ModelsDataMngr. The isEmpty properties decide which families that loader keeps.
+ * Device types and families can then be looked up by name, ignoring case; the lookups only walk
+ * the loaded tree and do not scan the disk again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cymemex.Common.ICFDataManager.Models
@@ -11,6 +14,7 @@
     {
         private string _modelsPath = null;
 
+        // Nothing keeps deviceTypeName unique here; GetDeviceTypeNames lists each name once.
         public List<DeviceInfoDataBase> devices;
         public string modelsPath
         {
@@ -25,6 +29,39 @@
             this.devices=new List<DeviceInfoDataBase> { };
             ModelsDataMngr.LoadModelsDatabaseFolders(this);
         }
+
+        /// <summary>
+        /// Lists each device type name once, in load order. Devices without families are left out.
+        /// </summary>
+        public List<string> GetDeviceTypeNames()
+        {
+            List<string> typeNames = new List<string> { };
+            foreach (DeviceInfoDataBase device in devices)
+            {
+                if (!device.isEmpty && !typeNames.Exists(device.IsOfType))
+                    typeNames.Add(device.deviceTypeName);
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Returns the first family with the given name among all devices of the given type, or
+        /// null when there is none.
+        /// </summary>
+        public FamilyInfoDataBase FindFamily(string deviceTypeName, string familyName)
+        {
+            foreach (DeviceInfoDataBase device in devices)
+            {
+                if (!device.IsOfType(deviceTypeName))
+                    continue;
+
+                // Another device of the same type may hold the family, so a miss is not final.
+                FamilyInfoDataBase family = device.FindFamily(familyName);
+                if (family != null)
+                    return family;
+            }
+            return null;
+        }
     }
 
     public class DeviceInfoDataBase
@@ -55,6 +92,22 @@
             this.families = new List<FamilyInfoDataBase> { };
             _devicePath = path;
             _deviceTypeName = typename;
+        }
+
+        public bool IsOfType(string typename)
+        {
+            return string.Equals(_deviceTypeName, typename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns this device's first family with the given name, or null when there is none.
+        /// </summary>
+        public FamilyInfoDataBase FindFamily(string familyName)
+        {
+            if (isEmpty)
+                return null;
+
+            return families.Find(family => family.HasName(familyName));
         }
     }
     public class FamilyInfoDataBase
@@ -93,6 +146,12 @@
             _familyPath = path;
             _familyLoc = location;
             _familyName = familyname;
+        }
+
+        public bool HasName(string name)
+        {
+            // Family names come from folder names, so case is not significant.
+            return string.Equals(_familyName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
